A 빽도 should walk a piece back along the squares it actually came by, even when those squares were walked on earlier turns. Today the piece only remembers the single square it stepped off last. After a run 23, 24, 15, 16, a 빽도 to 15 and then a second 빽도 sends the piece to 14, back down the outer edge. It should go to 24, up the diagonal it came from. The way back should also reset whenever the piece is sent back off the board or goes home.

Right now a 빽도 in Move works out the square to step back to from a fixed rule. From 20 it goes to 5 and from 25 it goes to 10. From 15 it goes to 24 only when lastPointIndex is 24. Everywhere else it goes to from - 1. lastPointIndex is overwritten with from on every step, backward steps included. So the piece only ever knows one square of its past, and after a backward step that square is the one it just left.

Take a piece that has already come down the diagonal, 23, 24, 15, and then moved to 16. A 빽도 from 16 gives from - 1, which is 15, and lastPointIndex becomes 16. On the next turn another 빽도 starts from 15. The condition lastPointIndex == 24 is false, so the piece goes to 14, onto the outer edge it never walked. The same loss happens whenever a turn passes between arriving at 15 and backing off it, as long as some other step came in between.

What the piece really needs is the whole way it came, not one square. I want a list of the squares the piece has stepped off, oldest first, kept across turns. Every forward step pushes the square it leaves, and a 빽도 pops the last one and goes there. That is also what happens on the board: the piece backs up exactly along its own trail.

One alternative is to keep patching the ternary with more special cases, for example remembering the last two squares. That just moves the horizon one step further. Several 빽도 turns in a row would break it again. Working out the way back from the board's shape alone is also impossible at 15, because two squares lead into it. Only the piece's own history can tell them apart. So the list it is. It uses System.Collections.Generic.List written out in full, the same way the file already writes System.Array, so no new using line is needed.

Forward steps come in two shapes. The PathFindButton branch leaves wayPointIndex to the dialog. The plain branch sets it directly. Both still start from the square stored in from. So the push goes where lastPointIndex = from used to be, after the whole if chain, and only when yutSideThrown is not -1. The dialog's choice is then recorded the same way as an ordinary step, and a 빽도 does not push anything.

The route can go stale. Move only knows the squares it moved the piece through itself. Other code, such as a dialog button, might set a piece down somewhere else between turns. Then the top of the list would no longer neighbour the piece, and a 빽도 would jump it across the board. To catch that, I keep routeEnd, the square the piece stood on when Move last put it down. routeEnd is updated after each step finishes moving the transform. At the start of Move, if wayPointIndex differs from routeEnd, I clear the list and resync routeEnd. With an empty list, a 빽도 falls back to the old fixed rule: 20 to 5, 25 to 10, otherwise from - 1. The fallback loses only the 15-from-24 case. That case needed the history the list now carries, and without a trustworthy history, 14 is the honest guess.

Two places send a piece off the board, and both must forget the route. The first is the capture loop, which resets an enemy's wayPointIndex, startPointIndex and position to waypoint 0. It also has to clear that enemy's list and set its routeEnd to 0. Both fields are private, but Move is in the same class, so it can reach them on the enemy instance. The second is the win branch, which spends the throw and deactivates the piece. Clearing the list there keeps a finished piece from carrying an old trail if it is ever reused. Its routeEnd is already 0, because the step that reached home set it.

Here is the example under the new lines. The piece walks 23, 24, 15 in one turn, and the list ends with 23, 24. Next turn it steps to 16, pushing 15. A 빽도 from 16 pops 15 and goes there. The following 빽도 from 15 pops 24 and goes up the diagonal. The old lines ended that second step on 14.

A plainer case stays the same. A piece that just came on the board at 1 has 0 in its list, so a 빽도 pops 0 and reaches home. The old from - 1 also gave 0. Since the wayPointIndex == 0 check is unchanged, the piece still finishes there as before. Likewise 20 backs to 5 and 25 backs to 10 through the list, the same as the fixed rule gave.

Some edges stay as they are. A piece still at waypoint 0 with an empty list would still compute -1 on a 빽도, exactly as today. Making that case safe is a separate decision about the rules and belongs elsewhere. When pieces stack, the moving piece keeps its own list. The other pieces in the stack are probably handled by the overlap dialog elsewhere, and if one of them is later moved from an unexpected square, the routeEnd check clears its stale list. The 22 and 27 spot is unaffected, because the list stores whatever index the piece really stepped off.

A test should place a piece on the path 23, 24, 15, 16 through successive Move calls and throw -1 twice. It should check the piece ends on 24. A second case is a piece captured mid-route and brought back on: its first 빽도 after re-entering from 0 to 1 must go to 0, not to a square from its old life. A third case sets wayPointIndex by hand between turns and checks that a 빽도 then follows the fixed rule instead of the list.

@@ -21,7 +21,14 @@
     public bool isWin = false;
     public bool isDialog = false;
 
-    private int lastPointIndex = 0;
+    /// <summary>
+    /// The squares this piece has stepped off, oldest first, over every turn since it came on the board.
+    /// A 빽도 takes the last one back, so the piece retraces the way it really came, shortcuts included.
+    /// </summary>
+    private System.Collections.Generic.List<int> route = new System.Collections.Generic.List<int>();
+
+    // Where Move last set the piece down; if it stands elsewhere now, the route no longer leads back.
+    private int routeEnd = 0;
 
     /// <summary>
     /// Each step is counted in the team's howManyMove, so GameControl ends the turn once the move
@@ -31,14 +38,31 @@
     {
         TeamControl team = MyTeam();
 
+        // Something outside Move may have set the piece down on another square since it last moved;
+        // its old route does not lead back from there.
+        if (wayPointIndex != routeEnd)
+        {
+            route.Clear();
+            routeEnd = wayPointIndex;
+        }
+
         while (team.howManyMove < manager.abs(GameControl.yutSideThrown))
         {
             int from = wayPointIndex;
 
             if (GameControl.yutSideThrown == -1)
             {
-                // 빽도: one square back the way the piece came.
-                wayPointIndex = from == 20 ? 5 : from == 25 ? 10 : from == 15 && lastPointIndex == 24 ? 24 : from - 1;
+                // 빽도: one square back along the route the piece walked, even over earlier turns.
+                if (route.Count > 0)
+                {
+                    wayPointIndex = route[route.Count - 1];
+                    route.RemoveAt(route.Count - 1);
+                }
+                else
+                {
+                    // No route to follow: take the board's own way back.
+                    wayPointIndex = from == 20 ? 5 : from == 25 ? 10 : from - 1;
+                }
             }
             else if (team.howManyMove == 0 && (from == 5 || from == 10 || from == 22 || from == 27))
             {
@@ -52,7 +76,8 @@
             {
                 wayPointIndex = from == 19 || from == 29 ? 0 : from == 24 ? 15 : from + 1;
             }
-            lastPointIndex = from;
+            if (GameControl.yutSideThrown != -1)
+                route.Add(from);
 
             while (transform.position != waypoints[wayPointIndex].position)
             {
@@ -60,6 +85,7 @@
                 yield return null;
             }
 
+            routeEnd = wayPointIndex;
             team.howManyMove++;
             team.isReallyMove = true;
 
@@ -72,6 +98,7 @@
                 team.howManyMove = manager.abs(GameControl.yutSideThrown);
                 team.isDialogCheckAll = true;
                 team.roll_btn.interactable = true;
+                route.Clear();
                 gameObject.SetActive(false);
                 yield break;
             }
@@ -102,6 +129,8 @@
             enemy.GetComponent<SpriteRenderer>().sprite = enemyTeam.playerSprites[0];
             enemy.isActive = false;
             enemy.wayPointIndex = 0;
+            enemy.route.Clear();
+            enemy.routeEnd = 0;
             enemy.startPointIndex = 0;
             enemy.transform.position = waypoints[0].position;
             enemy.gameObject.SetActive(false);
